Building the wall grid lines is written out four times: primary and secondary lines for X, then the same again for Y. Each copy has its own loop for filtering ticks to the axis range, mapping them onto the wall and trimming the array, and the copies have already drifted apart, for example in their trimming checks. Any fix to the range test or the trimming has to be repeated in four places. All four line sets should share one construction path, and the vertices, label tick indexes, null and empty results and m_btmX/m_btmY must stay exactly as they are today.

CalculateGridStripLines picks an X axis and a Y axis from the owning View3D according to m_xGridAxis and m_yGridAxis. It computes a depth offset from the wall type. Then, for each axis, it builds two arrays of line vertices. The primary array comes from the sorted range, which is either custom grids or the axis's own ticks. The secondary array comes from m_axisTicks. Every one of the four builds does the same thing. It allocates two vertices per value, keeps a value when m_dMinimum <= val && val <= m_dMaximum, maps it with GetPointLinear, writes a start and an end vertex at wallTotalMarginXY, and trims the array to the slots it filled.

The only real differences between the four copies are in what varies. X lines use the wall width as the mapping span and run from gridYPoint to gridY1Point. Y lines use the height and run from gridXPoint to gridX1Point. The primary sets also feed UpdateCustomTickIndex when custom ticks are on. Everything else is repeated by hand: the index bookkeeping with vertexIdxPrimary, the scratch floats xPrimary, xPrimary2, yPoint and yPoint2, and the resize step.

The repetition has already drifted. The primary X trim tests primaryXTicks.Length > vertexIdxPrimary, while the other three test >=. Both give the same result, because resizing an array to its own length leaves the contents unchanged. Still, this is exactly the kind of divergence that turns into a real bug the next time someone touches only one copy. A change to the inclusive range test, or to how lines are placed, currently means four careful parallel edits.

My plan is one private static builder, BuildGridLineVertices. It takes a value count and an accessor Func<int, double>, the minimum and maximum, a Func<double, float> that maps a value to a position, two Func<float, Vector3> that turn that position into the start and end vertex, and an optional Action<double> that runs for each kept value after its vertices are written. It allocates valueCount * 2 slots, keeps the inclusive range test, and trims with a single != check. The comments that explained the worst-case sizing and the trimming example move into the builder, because that is where the logic now lives.

I considered a per-axis helper that takes the axis object directly, since AxisX3D and AxisY3D clearly share the members used here. SortAndGetTicksRange and GetBottom already accept either axis. But that helper would still need a flag or two branches for the width-versus-height orientation, and it would depend on the exact shape of the common axis base. Delegates keep the orientation at the call site, where gridYPoint, gridX1Point and the other locals already live, so the builder knows nothing about axes at all.

The value accessor is a Func<int, double> rather than a double[] for a practical reason. The primary sets read range[i], which is double. The secondary sets read m_axisTicks[i] through var, and I would rather not commit the builder to that array's element type. A lambda i => axisX3DPrimary.m_axisTicks[i] converts the element to double. Comparing against m_dMinimum and passing the value to GetPointLinear behave the same whether the widening happens inside the original expression or at the accessor.

The label indexes need care. The label index arrays are out parameters, and a lambda cannot capture an out parameter. So each block declares a local array of one int per value, with xLabels sized nValues just as xLabelTickIndexes was. The collecting lambda captures that local and captures customTickIndexCounter, and passes the counter by ref to UpdateCustomTickIndex. Passing a captured local by ref is allowed, because it lives in the closure. After the lines are built, the local is cut to customTickIndexCounter with the same != resize as before and then assigned to the out parameter. The collector stays null when m_bCustomTicksEnabled is false, just as the old code skipped the call. The counter then stays at 0 and the label array comes back empty rather than null, which the existing comment promises and I keep.

The call order inside a kept value stays the same: start vertex, end vertex, then the label callback. This matters only if UpdateCustomTickIndex cared about ordering relative to vertex writes. It does not see the vertices, but preserving the order costs nothing.

Here is a worked example. Take an X axis with range 0..10, custom ticks off, and sorted ticks {-2, 0, 5, 10, 12}. Today the loop keeps 0, 5 and 10, writes 6 of 10 slots, and resizes primaryXTicks to 6 vertices. xLabelTickIndexes starts at length 5 and is cut to 0. With the builder, the accessor yields the same five values, the same three pass the inclusive test, the same three positions come out of GetPointLinear over xWidthPoint, and the array is trimmed to 6. xLabels is cut from 5 to 0 and assigned out. For the secondary set, when m_axisTicks is {20, 30} on that axis, nothing is in range. The old code resized secondaryXTicks from 4 to 0 and returned an empty array. The builder does the same, returning an empty array, not null.

The null cases are unaffected. The outer checks on a selected axis and a non-null m_tickArray stay. So does the m_axisTicks != null check before the secondary build, and the four out arrays are still only assigned from primaryXTicks and the other locals at the end. An unselected axis or a missing m_axisTicks still yields null. m_btmX and m_btmY are still set from GetBottom with the same value counts and placements, because those lines stay in place before the builder runs.

Names need watching inside the method. Lambda parameters i, v, x and y must not collide with locals in enclosing scopes. Once all four for loops are gone, no local i remains in CalculateGridStripLines, and the X and Y delegates live in sibling blocks, so reusing names like customTickIndexCounter in each block stays legal. vertexIdxPrimary and the per-loop scratch floats disappear entirely, because the builder owns its own index.

Outside the method, nothing callers touch changes. The override signature, the dependency properties and their callbacks, m_xGridAxis and m_yGridAxis, which another wall class reads directly, and the constructors all stay as they are. The file header and the method's summary get a sentence each saying the four sets share one builder, so the documented behaviour keeps matching the code.

A test should pin the output for fixed axes and dimensions. It should check vertex counts and exact coordinates, including z at plus or minus half the depth for Front and Back walls and 0 otherwise. It should check label tick index arrays with custom ticks on and off, showing an empty rather than null array when they are off. It should check an empty secondary array when no m_axisTicks value is in range, null arrays for an unselected axis, and ticks exactly at m_dMinimum and m_dMaximum producing lines.

@@ -5,7 +5,8 @@
  * CalculateGridStripLines later reads those fields rather than calling GetValue. It picks the
  * primary or secondary X and Y axes of the owning View3D, maps their tick values onto the wall's
  * width and height, and returns vertex pairs (one pair per line) at the wall's depth offset, along
- * with label tick indexes and the m_btmX and m_btmY values.
+ * with label tick indexes and the m_btmX and m_btmY values. All four line sets go through one
+ * shared builder, so they use the same range filter, mapping order and trimming rule.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +93,8 @@
         /// Produces four arrays of line segments, each stored as consecutive start and end
         /// vertices, plus label tick indexes for both axes. Any output stays null when its axis is
         /// not selected or has no m_tickArray. The secondary arrays are also null when the axis has
-        /// no m_axisTicks. As a side effect, the method sets m_btmX and m_btmY.
+        /// no m_axisTicks. As a side effect, the method sets m_btmX and m_btmY. Every line set is
+        /// built by BuildGridLineVertices; only the mapping span and line direction differ.
         /// </summary>
         internal override void CalculateGridStripLines(out int[] xLabelTickIndexes, out int[] yLabelTickIndexes, out Vector3[] gridTypePrimaryX, out Vector3[] gridTypeSecondaryX, out Vector3[] gridTypePrimaryY, out Vector3[] gridTypeSecondaryY)
         {
@@ -158,12 +160,9 @@
                 // is kept in m_btmX rather than returned.
                 m_btmX = GetBottom(axisX3DPrimary, nValues, XlabelPlacement.EnumXlabelPlacement.Primary);
 
-                // Sized for the worst case of two vertices per value. Values outside the axis
-                // range are skipped, and the array is trimmed afterwards.
-                primaryXTicks = new Vector3[nValues * 2];
-                xLabelTickIndexes = new int[nValues];
-                int vertexIdxPrimary = 0;
-                float xPrimary = 0;
+                // Label indexes are gathered into a worst-case array of one slot per value and
+                // trimmed once the lines are built.
+                int[] xLabels = new int[nValues];
 
                 // X values map across the full wall width. Each X line runs vertically between
                 // +height/2 and -height/2, so a height of 100 gives y = 50 down to y = -50.
@@ -173,73 +172,43 @@
 
                 int customTickIndexCounter = 0;
 
-                for (int i = 0; i < nValues; ++i)
-                {
-                    var val = range[i];
-                    // The range test is inclusive, so a tick exactly at the minimum or maximum
-                    // still gets a line.
-                    if (axisX3DPrimary.m_dMinimum <= val && val <= axisX3DPrimary.m_dMaximum)
-                    {
-                        // GetPointLinear turns the axis value into a position over the xWidthPoint
-                        // span, which becomes the line's X coordinate.
-                        xPrimary = axisX3DPrimary.GetPointLinear(val, xWidthPoint);
-                        primaryXTicks[vertexIdxPrimary++] = new Vector3(xPrimary, gridYPoint, wallTotalMarginXY);
-                        primaryXTicks[vertexIdxPrimary++] = new Vector3(xPrimary, gridY1Point, wallTotalMarginXY); //from bottom to top and back from top to bottom
-
-                        if (axisX3DPrimary.m_bCustomTicksEnabled)
-                        {
-                            // Only custom ticks advance customTickIndexCounter. With custom ticks
-                            // off, the label index array is cut to length zero below, so it is
-                            // empty rather than null.
-                            UpdateCustomTickIndex(xLabelTickIndexes, ref customTickIndexCounter, val, axisX3DPrimary.m_listCustomAxisTicks);
-                        }
-                    }
-                }
-
-                // Trims unused slots. For example, 5 values with 3 in range fill 6 of 10 slots,
-                // leaving an array of 6 vertices.
-                if (primaryXTicks.Length > vertexIdxPrimary)
-                {
-                    //resize
-                    Array.Resize<Vector3>(ref primaryXTicks, vertexIdxPrimary);
-                }
+                // Only custom ticks advance customTickIndexCounter. With custom ticks off, no
+                // callback is passed, so the label index array is cut to length zero below and is
+                // empty rather than null.
+                Action<double> collectXLabel = null;
+                if (axisX3DPrimary.m_bCustomTicksEnabled)
+                {
+                    collectXLabel = v => UpdateCustomTickIndex(xLabels, ref customTickIndexCounter, v, axisX3DPrimary.m_listCustomAxisTicks);
+                }
+
+                // GetPointLinear turns the axis value into a position over the xWidthPoint span,
+                // which becomes the X coordinate of a line running from gridYPoint to gridY1Point.
+                Func<double, float> toXPosition = v => axisX3DPrimary.GetPointLinear(v, xWidthPoint);
+                Func<float, Vector3> xLineStart = x => new Vector3(x, gridYPoint, wallTotalMarginXY);
+                Func<float, Vector3> xLineEnd = x => new Vector3(x, gridY1Point, wallTotalMarginXY); //from bottom to top and back from top to bottom
+
+                primaryXTicks = BuildGridLineVertices(nValues, i => range[i],
+                    axisX3DPrimary.m_dMinimum, axisX3DPrimary.m_dMaximum,
+                    toXPosition, xLineStart, xLineEnd, collectXLabel);
 
                 // Cuts the label index array to the number of entries UpdateCustomTickIndex
                 // actually wrote.
-                if (xLabelTickIndexes.Length != customTickIndexCounter)
+                if (xLabels.Length != customTickIndexCounter)
                 {
                     //resize
-                    Array.Resize<int>(ref xLabelTickIndexes, customTickIndexCounter);
-                }
+                    Array.Resize<int>(ref xLabels, customTickIndexCounter);
+                }
+                xLabelTickIndexes = xLabels;
 
 
                 // The second X set comes from m_axisTicks. It is filtered and mapped the same way
-                // as the first set but produces no label indexes.
+                // as the first set but produces no label indexes. When no tick is in range, the
+                // result is an empty array, not null.
                 if (axisX3DPrimary.m_axisTicks != null)
                 {
-                    int nNoLabelValues = axisX3DPrimary.m_axisTicks.Length;
-                    secondaryXTicks = new Vector3[nNoLabelValues * 2];
-
-                    vertexIdxPrimary = 0;
-                    float xPrimary2 = 0;
-                    for (int i = 0; i < nNoLabelValues; ++i)
-                    {
-                        var val = axisX3DPrimary.m_axisTicks[i];
-                        if (axisX3DPrimary.m_dMinimum <= val && val <= axisX3DPrimary.m_dMaximum)
-                        {
-                            xPrimary2 = axisX3DPrimary.GetPointLinear(val, xWidthPoint);
-                            secondaryXTicks[vertexIdxPrimary++] = new Vector3(xPrimary2, gridYPoint, wallTotalMarginXY);
-                            secondaryXTicks[vertexIdxPrimary++] = new Vector3(xPrimary2, gridY1Point, wallTotalMarginXY); //from bottom to top and back from top to bottom
-                        }
-                    }
-
-                    // Trimmed to the vertices written. When no tick is in range, the result is an
-                    // empty array, not null.
-                    if (secondaryXTicks.Length >= vertexIdxPrimary)
-                    {
-                        //resize
-                        Array.Resize<Vector3>(ref secondaryXTicks, vertexIdxPrimary);
-                    }
+                    secondaryXTicks = BuildGridLineVertices(axisX3DPrimary.m_axisTicks.Length, i => axisX3DPrimary.m_axisTicks[i],
+                        axisX3DPrimary.m_dMinimum, axisX3DPrimary.m_dMaximum,
+                        toXPosition, xLineStart, xLineEnd, null);
                 }
 
             }
@@ -262,11 +231,9 @@
                 int nValues = range.Length;
                 m_btmY = GetBottom(axisY3DPrimary, nValues, XlabelPlacement.EnumXlabelPlacement.Secondary);
 
-                primaryYTicks = new Vector3[nValues * 2];
-                yLabelTickIndexes = new Int32[nValues];
-                int vertexIdxPrimary = 0;
-
-                float yPoint = 0;
+                // Label indexes are gathered into a worst-case array of one slot per value and
+                // trimmed once the lines are built.
+                int[] yLabels = new int[nValues];
 
                 // Y values map across the wall height. Each line runs horizontally from -width/2
                 // to +width/2, so a width of 200 gives x = -100 to x = 100, all at the same depth
@@ -277,62 +244,37 @@
 
                 int customTickIndexCounter = 0;
 
-                for (int i = 0; i < nValues; ++i)
-                {
-                    double val = range[i];
-                    if (axisY3DPrimary.m_dMinimum <= val && val <= axisY3DPrimary.m_dMaximum)
-                    {
-                        yPoint = axisY3DPrimary.GetPointLinear(val, yHeightPoint);
-                        primaryYTicks[vertexIdxPrimary++] = new Vector3(gridXPoint, yPoint, wallTotalMarginXY);
-                        primaryYTicks[vertexIdxPrimary++] = new Vector3(gridX1Point, yPoint, wallTotalMarginXY); //from bottom to top and back from top to bottom
-
-                        if (axisY3DPrimary.m_bCustomTicksEnabled)
-                        {
-                            // As with X, only this call advances the counter that decides the
-                            // final length of yLabelTickIndexes.
-                            UpdateCustomTickIndex(yLabelTickIndexes, ref customTickIndexCounter, val, axisY3DPrimary.m_listCustomAxisTicks);
-                        }
-                    }
-                }
-
-                // Trimmed to the vertices actually written, as for the X lines.
-                if (primaryYTicks.Length >= vertexIdxPrimary)
-                {
-                    Array.Resize<Vector3>(ref primaryYTicks, vertexIdxPrimary); //resize
-                }
-
-                if (yLabelTickIndexes.Length != customTickIndexCounter)
+                // As with X, only the custom tick callback advances the counter that decides the
+                // final length of yLabelTickIndexes.
+                Action<double> collectYLabel = null;
+                if (axisY3DPrimary.m_bCustomTicksEnabled)
+                {
+                    collectYLabel = v => UpdateCustomTickIndex(yLabels, ref customTickIndexCounter, v, axisY3DPrimary.m_listCustomAxisTicks);
+                }
+
+                Func<double, float> toYPosition = v => axisY3DPrimary.GetPointLinear(v, yHeightPoint);
+                Func<float, Vector3> yLineStart = y => new Vector3(gridXPoint, y, wallTotalMarginXY);
+                Func<float, Vector3> yLineEnd = y => new Vector3(gridX1Point, y, wallTotalMarginXY); //from bottom to top and back from top to bottom
+
+                primaryYTicks = BuildGridLineVertices(nValues, i => range[i],
+                    axisY3DPrimary.m_dMinimum, axisY3DPrimary.m_dMaximum,
+                    toYPosition, yLineStart, yLineEnd, collectYLabel);
+
+                if (yLabels.Length != customTickIndexCounter)
                 {
                     //resize
-                    Array.Resize<int>(ref yLabelTickIndexes, customTickIndexCounter);
-                }
+                    Array.Resize<int>(ref yLabels, customTickIndexCounter);
+                }
+                yLabelTickIndexes = yLabels;
 
 
                 // The second Y set comes from m_axisTicks, with the same range filter and no label
                 // indexes.
                 if (axisY3DPrimary.m_axisTicks != null)
                 {
-                    int nNoLabelValues = axisY3DPrimary.m_axisTicks.Length;
-                    secondaryYTicks = new Vector3[nNoLabelValues * 2];
-
-                    vertexIdxPrimary = 0;
-                    float yPoint2 = 0;
-                    for (int i = 0; i < nNoLabelValues; ++i)
-                    {
-                        var val = axisY3DPrimary.m_axisTicks[i];
-                        if (axisY3DPrimary.m_dMinimum <= val && val <= axisY3DPrimary.m_dMaximum)
-                        {
-                            yPoint2 = axisY3DPrimary.GetPointLinear(val, yHeightPoint);
-                            secondaryYTicks[vertexIdxPrimary++] = new Vector3(gridXPoint, yPoint2, wallTotalMarginXY);
-                            secondaryYTicks[vertexIdxPrimary++] = new Vector3(gridX1Point, yPoint2, wallTotalMarginXY); //from bottom to top and back from top to bottom
-                        }
-                    }
-
-                    if (secondaryYTicks.Length >= vertexIdxPrimary)
-                    {
-                        //resize
-                        Array.Resize<Vector3>(ref secondaryYTicks, vertexIdxPrimary);
-                    }
+                    secondaryYTicks = BuildGridLineVertices(axisY3DPrimary.m_axisTicks.Length, i => axisY3DPrimary.m_axisTicks[i],
+                        axisY3DPrimary.m_dMinimum, axisY3DPrimary.m_dMaximum,
+                        toYPosition, yLineStart, yLineEnd, null);
                 }
 
             }
@@ -345,6 +287,51 @@
             gridTypeSecondaryY = secondaryYTicks;
         }
 
+        /// <summary>
+        /// Builds one set of grid lines as consecutive start and end vertices. Each of the
+        /// valueCount values read through valueAt is kept when it lies inside minimum..maximum,
+        /// with both ends included, so a tick exactly at the minimum or maximum still gets a line.
+        /// A kept value is mapped with toPosition, and lineStart and lineEnd turn that position
+        /// into the two vertices. onValueInRange, when not null, is called for each kept value
+        /// after its vertices are written. The result has exactly two vertices per kept value, so
+        /// it is an empty array, not null, when no value is in range.
+        /// </summary>
+        private static Vector3[] BuildGridLineVertices(int valueCount, Func<int, double> valueAt,
+            double minimum, double maximum, Func<double, float> toPosition,
+            Func<float, Vector3> lineStart, Func<float, Vector3> lineEnd, Action<double> onValueInRange)
+        {
+            // Sized for the worst case of two vertices per value. Values outside the axis range
+            // are skipped, and the array is trimmed afterwards.
+            Vector3[] vertices = new Vector3[valueCount * 2];
+            int vertexIdx = 0;
+
+            for (int i = 0; i < valueCount; ++i)
+            {
+                double val = valueAt(i);
+                if (minimum <= val && val <= maximum)
+                {
+                    float position = toPosition(val);
+                    vertices[vertexIdx++] = lineStart(position);
+                    vertices[vertexIdx++] = lineEnd(position);
+
+                    if (onValueInRange != null)
+                    {
+                        onValueInRange(val);
+                    }
+                }
+            }
+
+            // Trims unused slots. For example, 5 values with 3 in range fill 6 of 10 slots,
+            // leaving an array of 6 vertices.
+            if (vertices.Length != vertexIdx)
+            {
+                //resize
+                Array.Resize<Vector3>(ref vertices, vertexIdx);
+            }
+
+            return vertices;
+        }
+
         public override string ToString()
         {
             return "";
